When all transactions under a coverage are deleted, connected clients hear that the policy's calculation results are out of date and that the deletion happened, but never that transactions were removed. Deleting by policy or annuity does send that removal notice, so a client that relies on it can keep showing a coverage's deleted transactions. The annuity removal notice also takes its policy id from the request, not from the annuity's own policy. Connected clients should get the same three notices, in the same order, for all three parents, and each should refer to the owning policy.

The three delete branches finish the same way: if the command has a ConnectionId, they build a list of tasks, start some notifications and wait for all of them. The policy and annuity branches start three: field changed, event, and transaction removed. The coverage branch starts only the first two. Its summary says so outright, but gives no reason, and I find none in the code. Transactions leave the policy just as surely when they are removed through a coverage.

The effect falls on clients. A client told that CalcResultsAreUpToDate is false knows that figures are stale, which is not the same as knowing that rows have gone. A screen that drops or reloads transactions on the removal notice probably does nothing after a coverage deletion, and so keeps rows that no longer exist until something else refreshes it. How each client treats the notice still has to be checked, but the server should not be the one to leave it out.

The second weakness is in what the removal notice says. NotifyRemoveTransaction receives only the task list and the command, so it can only report command.PolicyId. The field-changed message in the annuity branch takes its id from annuityEntity.Policy instead. Two messages about one deletion can therefore disagree about which policy it concerns, and nothing in the notification code compares them.

Take an annuity deletion where the ids are plain numbers: AnnuityId is 7, the annuity belongs to policy 42, and the caller leaves PolicyId at 0. Today the field-changed notice goes out with EntityId 42 and the removal notice with PolicyId 0. A client showing policy 42 learns that its results are stale and has no reason to link the removal to itself. With the owning policy passed in, both notices carry 42.

Now take a coverage deletion with CoverageId 5, also under policy 42, and ConnectionId "abc". Today the list holds two tasks when WhenAll is reached, and no removal notice exists at all. Afterwards it holds three: field changed for 42, the event for the coverage, and a removal notice with PolicyId 42. If that same command has a null ConnectionId, nothing is sent either before or after, because the guard around the block stays where it is.

The smallest answer would be one extra call to NotifyRemoveTransaction in the coverage branch. I don't want to stop there. The branch drifted because each one spells out its own sequence, and a fourth copy of that habit invites the same gap again. It would also carry command.PolicyId into the coverage case, where a caller who identifies the target by coverage is probably even less careful about filling in the policy id.

So I put the sequence in one method, NotifyClientsAsync, which takes the command, the owning policy and the step that adds the event. It creates the list, starts the field-changed notice, runs the event step, starts the removal notice and awaits them together. Each branch then only says which policy owns its parent and which entity the event should carry. No branch can leave out a notice without someone changing the shared method, where the omission would be plain.

The event is the one part that really differs, since it carries the annuity, the policy or the coverage itself. I could fold its overloads into one method with a loosely typed entity parameter, but that depends on the declared type of the Entity property on the notification, which I would have to check first. Passing an Action that calls NotifyAddEvent keeps overload resolution in each branch, where the static type is known. The price is a using for System, which is a fair trade.

The field-changed overloads have no such excuse. The annuity and coverage versions each read the Policy navigation and then send exactly what the policy version sends: the same field name, the same false value, the same Update action. Once the caller hands over annuity.Policy or coverage.Policy, the Policy version covers every case. Keeping the other two would leave unused code and two more places where the message could drift.

Order deserves care, although the tasks overlap once started. NotifyAsync is called for the field change first, then the event, then the removal, and a handler that does work before its first await may make that order observable. The Action runs between the two other calls for that reason. Had I passed in an event task that was already started, the event would have moved to the front in every branch, which nobody asks for.

A parent that isn't found keeps its present failure. With a ConnectionId set, a null annuity or coverage already fails when its Policy is read inside the field-changed overload; now that read happens in the branch, just before the shared method is called. A null policy still fails when its id is read. Whether a missing parent deserves a friendlier outcome is a separate question, and I leave it alone here.

For the policy branch the outcome should be the same messages as today. The policy object there is the one used for the notices, and it is presumably looked up by the command's own PolicyId, so policyEntity.PolicyId and command.PolicyId agree. The removal notice also has ActionType set to Add, which reads oddly beside its purpose. Clients may already depend on that value, so I keep it and don't slip a change of meaning into this work.

Several comments become false and have to move with the code. The file header speaks of Notify overloads building each message, the coverage summary says no removal notice is sent, the annuity summary says the notice uses command.PolicyId, and the summary on NotifyRemoveTransaction repeats that. The remark that the tasks run together and that a failure surfaces from WhenAll belongs in the shared method, as that is now the only place it describes.

A test should use a substitute mediator and record what NotifyAsync receives. For each of the three parents, with a ConnectionId, it should expect three messages in order: field changed, event, removed. The coverage case pins the missing notice. The annuity case should give the command a PolicyId that differs from the annuity's policy, and expect the owner's id in both the field-changed and removal messages. A last case with a null ConnectionId should expect no messages at all.

@@ -3,11 +3,12 @@
  * TransactionParent, and can then rerun the illustration calculation for the policy. HandleAsync
  * hands off to one of three private delete methods. Each loads its parent entity, removes the
  * matching transactions and saves once. Only when the command carries a ConnectionId does it then
- * start its mediator notifications together and wait for all of them. The Notify overloads build
- * each message from the loaded entity and add the started task to a shared list; when RunCalc is
+ * start its mediator notifications together and wait for all of them. Every kind of parent sends
+ * the same three notices, each referring to the policy that owns the parent; when RunCalc is
  * set, the illustration runs after the deletion and an optional post-calc helper adjusts and
  * notifies.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -126,21 +127,14 @@
             // notify clients
             if (command.ConnectionId != null)
             {
-                // Each task starts when it is added and all are awaited together, so they run at
-                // the same time; a failure in any of them surfaces from WhenAll.
-                var tasks = new List<Task>();
-
-                NotifyPolicyFieldChanged(tasks, command, policy);
-                NotifyAddEvent(tasks, command, policy);
-                NotifyRemoveTransaction(tasks, command);
-
-                await Task.WhenAll(tasks);
-            }
-        }
-
-        /// <summary>
-        /// Same flow keyed on CoverageId. This branch sends the field-changed and event
-        /// notifications but no transaction-removed notification.
+                await NotifyClientsAsync(command, policy,
+                    tasks => NotifyAddEvent(tasks, command, policy));
+            }
+        }
+
+        /// <summary>
+        /// Same flow keyed on CoverageId. The notifications refer to the policy that owns the
+        /// coverage.
         /// </summary>
         private async Task DeleteTransactionByCoverage(DeleteAllTransactionsCommand command)
         {
@@ -160,18 +154,14 @@
             // notify clients
             if (command.ConnectionId != null)
             {
-                var tasks = new List<Task>();
-
-                NotifyPolicyFieldChanged(tasks, command, coverage);
-                NotifyAddEvent(tasks, command, coverage);
-
-                await Task.WhenAll(tasks);
-            }
-        }
-
-        /// <summary>
-        /// Same flow keyed on AnnuityId, sending all three notifications. The removal notice uses
-        /// command.PolicyId, not the annuity's own policy.
+                await NotifyClientsAsync(command, coverage.Policy,
+                    tasks => NotifyAddEvent(tasks, command, coverage));
+            }
+        }
+
+        /// <summary>
+        /// Same flow keyed on AnnuityId. The notifications refer to the policy that owns the
+        /// annuity.
         /// </summary>
         private async Task DeleteTransactionByAnnuity(DeleteAllTransactionsCommand command)
         {
@@ -189,14 +179,26 @@
             // notify clients
             if (command.ConnectionId != null)
             {
-                var tasks = new List<Task>();
-
-                NotifyPolicyFieldChanged(tasks, command, annuity);
-                NotifyAddEvent(tasks, command, annuity);
-                NotifyRemoveTransaction(tasks, command);
-
-                await Task.WhenAll(tasks);
-            }
+                await NotifyClientsAsync(command, annuity.Policy,
+                    tasks => NotifyAddEvent(tasks, command, annuity));
+            }
+        }
+
+        /// <summary>
+        /// Sends the notices that follow every deletion, whichever parent it was made through. The
+        /// event differs by parent entity, so the caller supplies the step that adds it.
+        /// </summary>
+        private async Task NotifyClientsAsync(DeleteAllTransactionsCommand command, Policy owningPolicy, Action<ICollection<Task>> addEvent)
+        {
+            // Each task starts when it is added and all are awaited together, so they run at
+            // the same time; a failure in any of them surfaces from WhenAll.
+            var tasks = new List<Task>();
+
+            NotifyPolicyFieldChanged(tasks, command, owningPolicy);
+            addEvent(tasks);
+            NotifyRemoveTransaction(tasks, command, owningPolicy);
+
+            await Task.WhenAll(tasks);
         }
 
         /// <summary>
@@ -256,23 +258,6 @@
         /// Tells clients that the owning policy's CalcResultsAreUpToDate is now false. This method
         /// only sends the notification; it writes nothing to the database.
         /// </summary>
-        private void NotifyPolicyFieldChanged(ICollection<Task> tasks, DeleteAllTransactionsCommand command, Annuity annuityEntity)
-        {
-            Task<Response> policyUpdatedTask = _mediator.NotifyAsync(new PolicyFieldChangedNotification
-            {
-                EntityId = annuityEntity.Policy.PolicyId,
-                FieldName = "CalcResultsAreUpToDate",
-                FieldValue = false,
-                ConnectionId = command.ConnectionId,
-                Policy = annuityEntity.Policy,
-                ActionType = Core.Infrastructure.Types.Enums.CommandActionType.Update
-            });
-            tasks.Add(policyUpdatedTask);
-        }
-
-        /// <summary>
-        /// Policy overload: the policy supplies both the id and the payload.
-        /// </summary>
         private void NotifyPolicyFieldChanged(ICollection<Task> tasks, DeleteAllTransactionsCommand command, Policy policyEntity)
         {
             Task<Response> policyUpdatedTask = _mediator.NotifyAsync(new PolicyFieldChangedNotification
@@ -288,31 +273,14 @@
         }
 
         /// <summary>
-        /// Coverage overload: reports on the coverage's owning policy.
-        /// </summary>
-        private void NotifyPolicyFieldChanged(ICollection<Task> tasks, DeleteAllTransactionsCommand command, Coverage coverageEntity)
-        {
-            Task<Response> policyUpdatedTask = _mediator.NotifyAsync(new PolicyFieldChangedNotification
-            {
-                EntityId = coverageEntity.Policy.PolicyId,
-                FieldName = "CalcResultsAreUpToDate",
-                FieldValue = false,
-                ConnectionId = command.ConnectionId,
-                Policy = coverageEntity.Policy,
-                ActionType = Core.Infrastructure.Types.Enums.CommandActionType.Update
-            });
-            tasks.Add(policyUpdatedTask);
-        }
-
-        /// <summary>
-        /// Reports transactions removed from command.PolicyId. No entity id is set, so the notice
+        /// Reports transactions removed from the given policy. No entity id is set, so the notice
         /// covers the policy as a whole, and the adjustment message list is sent empty.
         /// </summary>
-        private void NotifyRemoveTransaction(ICollection<Task> tasks, DeleteAllTransactionsCommand command)
+        private void NotifyRemoveTransaction(ICollection<Task> tasks, DeleteAllTransactionsCommand command, Policy policyEntity)
         {
             Task<Response> entityAddedOrRemovedTask = _mediator.NotifyAsync(new EntityAddedOrRemovedNotification
             {
-                PolicyId = command.PolicyId,
+                PolicyId = policyEntity.PolicyId,
                 ConnectionId = command.ConnectionId,
                 ActionType = Core.Infrastructure.Types.Enums.CommandActionType.Add,
                 AdjustmentMessages = new List<ValidationMessage>(),
